An expression's DateTime value should follow the date settings the reader was configured with. Today, a date that reaches the conversion as text is parsed by two fixed cultures, so the configured date format and time zone handling are ignored. A value that arrives as a DateTimeOffset is turned into text and guessed back, losing fractions of a second.

The configured format should win when the text matches it, and Utc, Local and Unspecified handling should apply to the result. With no format set and the default zone handling, textual dates must read exactly as they do now, and unreadable ones must fail as before.

The conversion of an expression's DateTime value has two ways in. A value that is already a DateTime is returned at once. Anything else goes through ToString and is parsed with ru-RU, then with the invariant culture, and if both refuse, an ArgumentException with "Incorrect DateTime value" is thrown. Nothing in that path knows how the reader was set up, because the method receives only the loose object.

That is at odds with what the class says about itself. The comment on CopyReaderForObject promises that values inside the buffered object parse the same way they would from the outer reader, and it names the culture and date settings among those it copies. The promise holds for dates Json.NET recognises on its own. It stops holding for a date that is still text when the conversion gets it, since the fixed pair of cultures takes over there.

Text reaches this point in ordinary setups. A host may set DateParseHandling to None so that strings which merely look like dates stay strings, and then every DateTime value arrives as text. Even with date parsing on, a day-first form such as "03.04.2021 10:00" is not ISO, so Json.NET leaves it as a string unless a matching format is configured.

Take that string with DateTimeZoneHandling set to Utc. The present lines give 3 April 2021, 10:00, with Kind Unspecified, while an ISO date in the same search set comes from Json.NET with Kind Utc. Two expressions written for the same instant then carry different kinds, and any later conversion to universal time shifts only one of them. With the setting applied, the day-first text also becomes 10:00 with Kind Utc.

The format matters as much. Suppose the reader has DateParseHandling None and DateFormatString "MM.dd.yyyy", and the value is "03.04.2021". Today ru-RU reads it day-first and yields 3 April, although the configured format says 4 March. Nothing throws, so the search simply runs against the wrong day. Trying the configured format first gives 4 March.

The third gap is DateTimeOffset, which Json.NET delivers when DateParseHandling asks for it. The value is not a DateTime, so it is formatted to text and parsed back. The default text form has no fractions of a second, so 10:00:00.250 comes back as 10:00:00, and the order of day and month depends on the current culture, which the ru-RU attempt then has to guess. Taking LocalDateTime directly avoids both problems. Parsing text with an offset already produces a local time, so the Kind stays Local under the default handling.

I pass the reader down to the conversion instead of adding an option to the converter. The converter is attached to the search set types through a JsonConverter attribute with no arguments, so an option on the class would have no natural route from the host. The reader already carries exactly the settings the host chose. It has moved past the object by then, but only its properties are consulted and nothing more is read from it.

Another route would be to let the serializer convert the value to DateTime. I prefer not to, because that drops the day-first reading existing data probably relies on and would change the exception for bad input. Keeping the two culture attempts as a fallback, in the same order, leaves "03.04.2021" as 3 April whenever no format is set. It also means "25.04.2021" under "MM.dd.yyyy" still reads as 25 April: the format rejects month 25 and ru-RU accepts the text as it does now. That is lenient, but refusing it would break values that load today.

For the exact attempt I use the reader's Culture and DateTimeStyles.RoundtripKind. A format may contain month names, so the culture has to be the configured one, and RoundtripKind keeps a UTC marker in the text as Kind Utc instead of turning it into local time. An empty or null format skips the attempt altogether, which is what keeps the default path unchanged.

The zone step has to distinguish a missing kind from a known one. ToUniversalTime treats Unspecified as local, and ToLocalTime treats it as UTC, so calling either blindly would shift a time that carries no zone at all. For Utc and Local I therefore label an Unspecified value with the wanted kind and convert only values whose kind is known. Handling Unspecified just clears the kind and leaves the clock reading alone.

RoundtripKind, the default, deliberately changes nothing after parsing. Strictly, one could argue that a textual "2021-04-03T10:00:00Z" should then stay Utc, whereas the culture parse converts it to local time. But the reader cannot tell me whether the host picked RoundtripKind or never touched it, and changing the default result would alter dates for everyone. Under Utc the same text does go back to 10:00 with Kind Utc, since the parsed local time is converted.

A value that arrives as DateTime is still returned as it is. The reader that produced it has normally applied its own zone handling, and converting again would add a second rule for a case that already works. The other data types are unaffected too: the reader parameter is used only in the DateTime branch, and String and Long still return without touching the value.

Nested expressions need no separate work. A group's children come back through the converter with a reader made by CopyReaderForObject, whose comment says the culture and date settings travel along. I extend that comment, because those settings now also decide a textual date inside a group, and someone trimming the copied settings later should know that. The file header and the summary above the value preparation get a matching mention.

Tests should pin the two examples above, each at the top level and once inside a group, so that a lost setting in the copied reader is noticed. I also want one DateTimeOffset value with a fractional second, compared as an instant so the machine's time zone does not matter, and each of the Utc, Local and Unspecified settings checked for Kind on text without a zone. Finally, a default reader given "03.04.2021" must still yield 3 April with Kind Unspecified, and text that is no date at all must still end in the same ArgumentException.

@@ -3,7 +3,8 @@
  * can be read first. A matching expression or group instance is then created and filled through a
  * reader copied from the original, with the original's settings. Nested Items elements come back
  * through this converter. An expression's loosely typed Value is then converted to the CLR type
- * its DataType names. Writing is left to Json.NET's default serialization.
+ * its DataType names, with dates following the date settings of the reader. Writing is left to
+ * Json.NET's default serialization.
  */
 using System;
 using System.Globalization;
@@ -48,15 +49,17 @@
                 serializer.Populate(jsonObjectReader, instance);
             }
 
+            // The original reader is past the object by now. Only its settings are used here.
             if (instance is SearchSetExpressionState expressionState)
-                PrepareExpressionValueWithType(expressionState);
+                PrepareExpressionValueWithType(expressionState, reader);
 
             return instance;
         }
 
         /// <summary>
         /// Copies the culture, date, float and depth settings so that values inside the buffered
-        /// object parse the same way they would from the outer reader.
+        /// object parse the same way they would from the outer reader. The culture and date
+        /// settings also decide how a textual DateTime value of a nested expression is converted.
         /// </summary>
         public static JsonReader CopyReaderForObject(JsonReader reader, JToken jToken)
         {
@@ -96,9 +99,10 @@
         /// <summary>
         /// Json.NET hands an untyped value over as long, double, string, bool or whatever date
         /// parsing produced. A null value is kept for every type. String and Long pass through
-        /// unchanged. Unknown, or any other type with a non-null value, throws.
-        /// </summary>
-        private static void PrepareExpressionValueWithType(SearchSetExpressionState expression)
+        /// unchanged. Unknown, or any other type with a non-null value, throws. The reader only
+        /// supplies the culture and date settings for DateTime values. Nothing is read from it.
+        /// </summary>
+        private static void PrepareExpressionValueWithType(SearchSetExpressionState expression, JsonReader reader)
         {
             if (expression?.Value == null)
                 return;
@@ -115,7 +119,7 @@
                     expression.Value = GetGuidValue(expression.Value);
                     return;
                 case PropertyDataType.DateTime:
-                    expression.Value = GetDateTimeValue(expression.Value);
+                    expression.Value = GetDateTimeValue(expression.Value, reader);
                     return;
                 case PropertyDataType.String:
                 case PropertyDataType.Long:
@@ -154,16 +158,74 @@
                 return guid;
             throw new ArgumentException("Incorrect Guid value");
         }
-        private static DateTime GetDateTimeValue(object objectValue)
+
+        /// <summary>
+        /// A DateTime was produced by the reader's own date parsing and is returned as it is. Any
+        /// other value is converted here, and the reader's DateTimeZoneHandling is applied to the
+        /// result.
+        /// </summary>
+        private static DateTime GetDateTimeValue(object objectValue, JsonReader reader)
         {
             if (objectValue is DateTime value) return value;
+            // DateParseHandling.DateTimeOffset delivers this type. It is converted directly, since
+            // its text depends on the current culture and has no fractions of a second.
+            if (objectValue is DateTimeOffset offsetValue)
+                return ApplyTimeZoneHandling(offsetValue.LocalDateTime, reader.DateTimeZoneHandling);
+
+            string text = objectValue.ToString();
+            if (TryParseWithReaderFormat(text, reader, out DateTime dateTime)
+                || TryParseWithKnownCultures(text, out dateTime))
+                return ApplyTimeZoneHandling(dateTime, reader.DateTimeZoneHandling);
+            throw new ArgumentException("Incorrect DateTime value");
+        }
+
+        /// <summary>
+        /// Tries the reader's DateFormatString with the reader's culture. Without a configured
+        /// format this always fails, which leaves the text to the known cultures.
+        /// </summary>
+        private static bool TryParseWithReaderFormat(string text, JsonReader reader, out DateTime dateTime)
+        {
+            if (string.IsNullOrEmpty(reader.DateFormatString))
+            {
+                dateTime = default(DateTime);
+                return false;
+            }
+
+            // RoundtripKind keeps a UTC marker in the text as DateTimeKind.Utc instead of
+            // converting the value to local time.
+            return DateTime.TryParseExact(text, reader.DateFormatString, reader.Culture, DateTimeStyles.RoundtripKind, out dateTime);
+        }
+
+        private static bool TryParseWithKnownCultures(string text, out DateTime dateTime)
+        {
             // ru-RU is tried before invariant culture, so "03.04.2021" is read day-first as 3
             // April.
-            if (DateTime.TryParse(objectValue.ToString(), new CultureInfo("ru-RU"), DateTimeStyles.None, out DateTime dateTime))
-                return dateTime;
-            if (DateTime.TryParse(objectValue.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-                return dateTime;
-            throw new ArgumentException("Incorrect DateTime value");
+            return DateTime.TryParse(text, new CultureInfo("ru-RU"), DateTimeStyles.None, out dateTime)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+        }
+
+        /// <summary>
+        /// Gives the date the kind the reader is configured for. A date without a zone is only
+        /// labelled, so its clock time stays. A date with a known kind is converted for Utc and
+        /// Local. RoundtripKind, the default, leaves the date as it was parsed.
+        /// </summary>
+        private static DateTime ApplyTimeZoneHandling(DateTime dateTime, DateTimeZoneHandling handling)
+        {
+            switch (handling)
+            {
+                case DateTimeZoneHandling.Utc:
+                    return dateTime.Kind == DateTimeKind.Unspecified
+                        ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+                        : dateTime.ToUniversalTime();
+                case DateTimeZoneHandling.Local:
+                    return dateTime.Kind == DateTimeKind.Unspecified
+                        ? DateTime.SpecifyKind(dateTime, DateTimeKind.Local)
+                        : dateTime.ToLocalTime();
+                case DateTimeZoneHandling.Unspecified:
+                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+                default:
+                    return dateTime;
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
